Hovering over and clicking an item in the expression tree do not agree when the item's cell lives in a dialog. A click selects the dialog cell in the sheet, but hovering still marks the hidden cell, so the user gets no hint of where a click will go. Cells in a dialog that is itself inside another dialog cannot be reached from the tree at all: the click is ignored. Hovering should mark the cell that a click would select, in a colour distinct from the usual orange when that cell is an enclosing dialog, and both should work for nested dialogs.

The binder turns a tree location into a display cell in two places, and the two places do not follow the same rule. The click path tests `mDisplay.ActiveRange`, which its comment calls the visible display range, and asks `GetDialogCell` for a replacement when the location is outside it. The hover path in `_tree_MouseCellLocationChanged` does neither. It builds an orange `SolmetorReferenceRange` around `mTree.MouseCellLocation` as long as that location is valid.

The second problem is inside the click path. `GetDialogCell` walks `inSight.Results.Cells` once and returns the `Location` of the first `SolmetorCellDialog` whose `DialogRange` contains the location. That is a single step outwards. If the dialog cell it finds is itself inside another dialog, its location is also outside `ActiveRange`, the second `Contains` test fails, and nothing is selected.

An example makes both gaps concrete. Suppose `ActiveRange` covers rows 0 to 50, a dialog cell at B2 has a `DialogRange` over rows 100 to 120, and a second dialog cell at C105 has a `DialogRange` over rows 200 to 210. Clicking a tree item for D110 gives B2 today, which is visible and gets selected, while hovering over the same item sets the highlight on D110, outside the visible range. Clicking an item for D205 gives C105, which is not in `ActiveRange`, so the click does nothing.

The natural fix is one lookup that answers the question both handlers really ask: which cell in `ActiveRange` represents this tree location? I call it `GetVisibleCell`. It returns the location itself when `ActiveRange` already contains it, otherwise it climbs from dialog to enclosing dialog until it reaches a visible cell, and it returns `SolmetorCellLocation.Invalid` when there is none. With both handlers calling it, hover and click can no longer drift apart.

With the same sheet, D110 leads to B2 after one step, exactly as the click does today, and the hover now marks B2 as well. D205 leads first to C105, which is still hidden, and then to B2, because C105 lies in rows 100 to 120. The click therefore selects B2, and the hover marks the same cell.

The climb needs a guarantee that it ends. A dialog range could contain its own dialog cell, or two dialogs could lie in each other's ranges, and a plain loop over `GetDialogCell` would then run forever on the UI thread. Remembering visited locations would work, but it would rest on how `SolmetorCellLocation` implements equality, which I would have to check. A fixed depth limit would be an arbitrary number.

Instead I collect the dialog cells into a list once per lookup, and `TakeDialogCell` removes each dialog as it is followed. Every step shortens the list, so the number of steps can never exceed the number of dialogs on the sheet. It also means `Results.Cells` is walked only once, however deep the nesting is. That matters a little more now that the lookup also runs on hover.

The order of the search has to stay as it is. Today the first matching dialog in `Results.Cells` wins when ranges overlap, and the list is filled in that same order, so the first step picks the same dialog as before. Any click that selects a cell today therefore selects the same cell afterwards. I do not go back to try a second overlapping dialog when the first chain ends without a visible cell, because that would be a different rule for overlaps and not a matter of nesting.

Marking a dialog cell in plain orange would be slightly misleading, since orange currently means "this is the cell under the mouse". When the marked cell only contains the hovered one, the user should be able to tell. So `GetVisibleCell` also reports through `isDialogCell` whether it had to climb, and the hover handler uses `DeepSkyBlue` in that case. Orange remains for a cell that is marked directly.

There is one case where hover and click still differ on purpose. If a location is outside `ActiveRange` and no chain of dialogs leads to a visible cell, the click ignores it, as it does now, and the hover keeps building the orange range around the hovered location, also as it does now. Clearing the highlight there would be arguable, but it would take away something that the display receives today without helping with dialogs, so I leave it.

The hover path also gains a dependency it did not have. It now reads `mDisplay.ActiveRange` and, for hidden cells, `mDisplay.InSight.Results.Cells`. While the display has no sheet, or its results are not there yet, that read could probably throw, and a mouse movement must not start raising exceptions because of a hint. I wrap only the lookup in a try block, with the hovered cell and orange as the values set beforehand. A failed lookup then behaves as the present code does, and the assignment to `HighlightRanges` stays outside the try block so that its errors are not hidden.

The cost on hover is acceptable. A location already inside `ActiveRange` returns before any dialog is collected, so the common case costs one `Contains` call. Only a hidden location triggers the walk over the cells, and only when `MouseCellLocationChanged` is raised, which by its name should happen per cell and not per pixel. I see no reason to keep the dialog list between events, since it would go stale when the results change.

The highlight is worked out when the event fires and not afterwards. If a dialog opens while the mouse rests on a tree item, the mark stays where it was until the mouse reaches another item. The present highlight is likewise only set in response to that event, so this is the same kind of timing. The click does its own lookup at the moment of the click and is therefore always based on the current `ActiveRange`.

The tests should pin down both handlers against the sheet described above. A tree location in the visible range is selected and marked orange. D110 and D205 both select B2 and mark it in the second colour. A location that no dialog covers leaves the selection alone and is still marked orange. A dialog whose range contains its own cell outside `ActiveRange` must make the lookup return an invalid location instead of hanging, and an invalid mouse location must still give an empty `HighlightRanges`.

Nothing changes for code that creates a binder. The public surface stays as it is, and the reworked helper is private. The click handler becomes shorter, because the double `ActiveRange` test collapses into a single `IsValid` check on the result of `GetVisibleCell`. A remark on the class should state the shared rule, so that whoever next touches one handler knows that the other one relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cognex.InSight;
 using Cognex.InSight.Cell;
@@ -9,6 +10,11 @@
 	/// Represents a class which can bind a display to a tree view to update a spreadsheet display
 	/// with data from a tree view.
 	/// </summary>
+	/// <remarks>
+	/// A tree item may refer to a cell inside a dialog, which the display does not show while the
+	/// dialog is closed. Hovering over and clicking such an item both act on the nearest enclosing
+	/// dialog cell that the display does show, however deeply the dialogs are nested.
+	/// </remarks>
 	public class SolmetorExpressionTreeDisplayBinder : IDisposable
 	{
 		/// <summary>
@@ -22,6 +28,14 @@
 		/// again, and this flag stops that loop.
 		/// </summary>
 		private bool mUpdating;
+		/// <summary>
+		/// Highlights the hovered tree cell itself.
+		/// </summary>
+		private static readonly System.Drawing.Color CellHighlightColor = System.Drawing.Color.Orange;
+		/// <summary>
+		/// Highlights a dialog cell that stands in for a hovered tree cell inside the dialog.
+		/// </summary>
+		private static readonly System.Drawing.Color DialogHighlightColor = System.Drawing.Color.DeepSkyBlue;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SolmetorExpressionTreeDisplayBinder"/> class.
@@ -99,35 +113,107 @@
 		/// <param name="e">The event describing the mouse move event.</param>
 		private void _tree_MouseCellLocationChanged(object sender, EventArgs e)
 		{
-			if (mTree.MouseCellLocation.IsValid) // If it's a valid spot to highlight.
-				mDisplay.HighlightRanges = new SolmetorReferenceRange[] // Highlight the cell the mouse is on.
-					{new SolmetorReferenceRange(new SolmetorCellRange(mTree.MouseCellLocation), System.Drawing.Color.Orange, false, false, false, false, false)};
-			else
+			SolmetorCellLocation location = mTree.MouseCellLocation;
+
+			if (!location.IsValid)
+			{
 				mDisplay.HighlightRanges = new SolmetorReferenceRange[] {}; // Nothing to highlight, highlight nothing.
+				return;
+			}
+
+			System.Drawing.Color color = CellHighlightColor;
+
+			// When the lookup fails or finds no visible cell, the cell the mouse is on is
+			// highlighted itself.
+			try
+			{
+				bool isDialogCell;
+				SolmetorCellLocation visibleLocation = GetVisibleCell(location, out isDialogCell);
+
+				if (isDialogCell)
+				{
+					// Highlight the dialog cell that a click would select.
+					location = visibleLocation;
+					color = DialogHighlightColor;
+				}
+			}
+			catch (Exception)
+			{}
+
+			mDisplay.HighlightRanges = new SolmetorReferenceRange[]
+				{new SolmetorReferenceRange(new SolmetorCellRange(location), color, false, false, false, false, false)};
 		}
 
 		/// <summary>
 		/// Finds the cell of the dialog whose range contains the given location.
 		/// </summary>
-		/// <param name="inSight">The InSight containing the dialog.</param>
+		/// <param name="dialogs">The dialogs still to be searched; the one found is removed.</param>
 		/// <param name="cellLocation">The location to look for within a dialog.</param>
 		/// <returns>The location of the dialog cell, or an invalid location if none is found.</returns>
-		private static SolmetorCellLocation GetDialogCell(SolmetorInSight inSight, SolmetorCellLocation cellLocation)
+		private static SolmetorCellLocation TakeDialogCell(List<SolmetorCellDialog> dialogs, SolmetorCellLocation cellLocation)
 		{
 			// The first dialog whose range contains the location wins; overlapping dialog ranges
 			// resolve by the order of Results.Cells.
+			for (int i = 0; i < dialogs.Count; i++)
+			{
+				SolmetorCellDialog dialogCell = dialogs[i];
+
+				if (dialogCell.DialogRange.Contains(cellLocation))
+				{
+					dialogs.RemoveAt(i);
+					return dialogCell.Location;
+				}
+			}
+			// Nothing suitable found.
+			return SolmetorCellLocation.Invalid;
+		}
+
+		/// <summary>
+		/// Collects the dialog cells of a spreadsheet in the order of Results.Cells.
+		/// </summary>
+		/// <param name="inSight">The InSight containing the dialogs.</param>
+		/// <returns>A new list of the dialog cells.</returns>
+		private static List<SolmetorCellDialog> GetDialogs(SolmetorInSight inSight)
+		{
+			List<SolmetorCellDialog> dialogs = new List<SolmetorCellDialog>();
+
 			foreach (SolmetorCell resultsCell in inSight.Results.Cells)
 			{
 				SolmetorCellDialog dialogCell = resultsCell as SolmetorCellDialog;
 
-				// This is a dialog cell whose range contains the location.
-				if ((dialogCell != null) && dialogCell.DialogRange.Contains(cellLocation))
-				{
-					// Return that location.
-					return dialogCell.Location;
-				}
-			}
-			// Nothing suitable found.
+				if (dialogCell != null)
+					dialogs.Add(dialogCell);
+			}
+			return dialogs;
+		}
+
+		/// <summary>
+		/// Finds the cell in the display's active range that represents the given location.
+		/// </summary>
+		/// <param name="cellLocation">The valid location to represent.</param>
+		/// <param name="isDialogCell">True if an enclosing dialog cell is returned instead of the location.</param>
+		/// <returns>The location itself, the nearest visible enclosing dialog cell, or an invalid location.</returns>
+		private SolmetorCellLocation GetVisibleCell(SolmetorCellLocation cellLocation, out bool isDialogCell)
+		{
+			isDialogCell = false;
+			if (mDisplay.ActiveRange.Contains(cellLocation))
+				return cellLocation;
+
+			// Each step takes a dialog out of the list, so the climb ends even when dialog ranges
+			// contain their own cell or each other's.
+			List<SolmetorCellDialog> dialogs = GetDialogs(mDisplay.InSight);
+			SolmetorCellLocation dialogLocation = TakeDialogCell(dialogs, cellLocation);
+
+			while (dialogLocation.IsValid)
+			{
+				if (mDisplay.ActiveRange.Contains(dialogLocation))
+				{
+					isDialogCell = true;
+					return dialogLocation;
+				}
+				// This dialog cell is hidden too; look for the dialog around it.
+				dialogLocation = TakeDialogCell(dialogs, dialogLocation);
+			}
 			return SolmetorCellLocation.Invalid;
 		}
 
@@ -147,22 +233,13 @@
 				// A blank has not been clicked on.
 				if (location.IsValid)
 				{
-					// Check to see if the click range is in the visible display range.
-					if (!mDisplay.ActiveRange.Contains(location))
-					{
-						// If not, find what cell in a dialog.
-						SolmetorCellLocation dialogLocation = GetDialogCell(mDisplay.InSight, location);
-						// If it found a dialog cell location.
-						if (dialogLocation.IsValid)
-						{
-							// Use the dialog cell's location instead.
-							location = dialogLocation;
-						}
-					}
-
-					// Tested again after the dialog lookup: a cell outside the active range that
-					// no dialog covers is ignored rather than selected.
-					if (mDisplay.ActiveRange.Contains(location))
+					// Use the enclosing dialog cell if the clicked cell is not in the visible range.
+					bool isDialogCell;
+					location = GetVisibleCell(location, out isDialogCell);
+
+					// A cell outside the active range that no visible dialog cell leads to is
+					// ignored rather than selected.
+					if (location.IsValid)
 					{
 						// Current cell, selection and scrolling are all set to the same location
 						// so the click both selects the cell and brings it into view.
